Parameters handed to a request do not always arrive as the caller meant. Get adds a second "?" when the url already has a query, and puts the query behind a fragment. Post sends a list or dictionary as its type name, and writes form headers into the caller's dictionary, so reusing it can send a wrong Content-Type.

Get should extend the existing query. Post should send lists as key[] and dictionaries as key[name], indexing nested collections, skipping nulls and empty collections, and rejecting a collection that contains itself. Post should work on its own copy of the headers. Values with their own text stay unchanged.

Get and Post both turn a dictionary into something a server parses, and in three places the result differs from what the caller handed over. In each case the request still goes out, so the mistake only shows as a server that ignores a parameter or cannot read a body. That makes it worth treating parameter encoding as one piece of work.

The first place is the query. Get builds the query text and then does `url + "?" + query` whenever that text is not empty. Its own summary tells callers to put GET parameters on the url with a "?", so a url with a query is an expected input. With "/list?page=2" and an item sort=name, the present line gives "/list?page=2?sort=name", which a server normally reads as a page value of "2?sort=name" and no sort at all.

A fragment goes wrong in a similar way. "/list#top" with the same item becomes "/list#top?sort=name", where everything after "#" belongs to the fragment and is not part of the query. So joining has to cut the fragment off first, decide on a separator from what remains, and put the fragment back last. The two inputs then give "/list?page=2&sort=name" and "/list?sort=name#top". Cutting first also means a "?" inside the fragment is not mistaken for a query.

The separator has three cases. Without a "?" it is "?", with a query it is "&", and when the url already ends in "?" or "&" nothing is needed, because the caller has left it open. An empty query returns the url as it came, and an empty or null url still gives "?" plus the query, which is what plain concatenation produces today. Using Uri or UriBuilder is tempting, but it may normalise other parts of the address, and Get has no business altering those.

The second place is Post. Its items are typed as object, which invites any value, yet the loop knows only byte arrays, nulls and `ToString()`. A `List<string>` holding "a" and "b" under the key tags is therefore sent as the single text "System.Collections.Generic.List`1[System.String]". No server can use that, and the caller gets no sign that the data is gone.

I want such a list to go out as two fields, both named tags[], with the values a and b in order. A dictionary under user with name=x becomes user[name]=x. This bracket form is widely understood by web frameworks, and it needs nothing beyond the fields the form already supports. Sending JSON text instead would force a second parser on the server for one field, and repeating the bare key would lose any structure below the first level.

Nesting needs one more decision. If a list of two dictionaries used [] for each element, the receiver could not tell which name belongs to which price. So an element that is itself a collection gets its position: items[0][name], items[1][name]. Plain elements keep [], since their order is already carried by the order of the fields.

The risk here lies in which values count as collections. Strings are enumerable, and so are many types that give useful text, such as JSON nodes or a Unity Transform. Testing only for IEnumerable would break callers who rightly rely on that text. What marks the broken case is that the inherited `ToString()` returns just the type name, so I compare the value's text with `GetType().ToString()` and expand only when they match. Any value with text of its own keeps the field it has today. Strings are excluded explicitly, because the string "System.String" would otherwise pass the comparison.

Byte arrays must also be kept out of expansion, or an upload would turn into one field per byte. They are checked first and still go through `AddBinaryData`, also when they sit inside a list or a dictionary, so a list of images under photos becomes several binary fields named photos[]. A null is left out at every level, matching what the loop already does at the top. An empty collection has nothing to add and sends no field, where today it sends its type name.

Recursion brings a hazard that `ToString()` does not have: a dictionary that holds itself would recurse until the stack is gone. I keep the chain of collections currently being expanded, starting with the items dictionary, and throw an ArgumentException when a value is already in that chain. Comparing by reference along the chain, not against everything seen so far, means one list used under two keys is still fine. A fixed depth limit would be shorter, but it would refuse honest data at some arbitrary level. The exception comes before the url is assigned in Post, so the request is not left half filled.

The third place is the headers. Post adds the form headers directly to the dictionary it receives, skipping keys that are present. Suppose a caller shares one dictionary holding a token header. The first Post, with text only, leaves the url-encoded Content-Type in it. A second Post with a byte array builds a multipart body, finds Content-Type already set, and sends the old value. Two multipart posts clash as well, since each form has a boundary of its own.

Copying the dictionary before merging fixes this without touching the rule that a key the caller set wins. I pass the original comparer along, so a case-insensitive dictionary still recognises its own "content-type". The visible consequence is that a header added to the caller's dictionary after Post no longer reaches the request; it has to go into the request's own `headers` field. Removing Content-Type from the caller's dictionary afterwards would be no alternative, because it could not tell a leftover from a deliberate choice.

I leave number formatting alone. `ToString()` on a float follows the current culture, which may deserve its own look, but changing it would alter values that arrive today. The signatures of Get and Post stay as they are, and the requester passes the request and response to the callbacks, so neither side has to know that the encoding differs. Adding `using System;` is needed only for the exception type.

Tests should pin the url results for a plain url, an existing query, an open "?", a fragment and no items. For Post they should decode the body and check a list, a dictionary, a list of dictionaries, nulls, an empty list, and a type with its own `ToString()`. A self-containing dictionary should throw, while a list shared by two keys should not. Finally, two posts with one headers dictionary, first text and then binary, should leave that dictionary unchanged and give the second request a multipart Content-Type.

@@ -5,7 +5,12 @@
  * as a coroutine, then calls CallResponse and fires onSucceeded or onFailed. Subclasses supply the
  * transport through OnRequest, OnResponse, OnStop and progress. Stop takes the request out of the
  * queue and drops its callbacks.
+ *
+ * Parameters are encoded here as well. Get joins its items to a query the url may already have,
+ * ahead of any fragment. Post expands lists and dictionaries into bracketed field names, such as
+ * tags[] and user[name], and merges the form headers into a copy of the caller's headers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +37,10 @@
         /// Left null by Get; the request body for Post and PostBytes.
         /// </summary>
         public byte[] postData;
+        /// <summary>
+        /// The headers to send. Post stores its own copy here, completed with the form headers, so
+        /// headers changed after Post have to be changed in this field.
+        /// </summary>
         public Dictionary<string, string> headers;
 
 
@@ -74,7 +83,35 @@
         }
 
         /// <summary>
-        /// リクエストを作製します. GETのパラメーターは url に "?" 付きで追加してください.
+        /// url にクエリ文字列を追加します. 既存のクエリやフラグメントがあっても正しい位置に追加します.
+        /// </summary>
+        string AppendQuery(string url, string query)
+        {
+            if(string.IsNullOrEmpty(query)){ return url; }
+            if(string.IsNullOrEmpty(url)){ return "?" + query; }
+
+            // A fragment ends the url, so it is cut off first and put back behind the query.
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if(0 <= fragmentIndex)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator = "?";
+            if(0 <= url.IndexOf('?'))
+            {
+                // "list?" and "list?a=1&" are already open for the next parameter.
+                char last = url[url.Length - 1];
+                separator = ('?' == last || '&' == last) ? string.Empty : "&";
+            }
+            return url + separator + query + fragment;
+        }
+
+        /// <summary>
+        /// リクエストを作製します. GETのパラメーターは items で渡すか, url に "?" 付きで追加してください.
+        /// 両方を指定した場合は, url のクエリの後ろに items が追加されます.
         /// </summary>
         /// <param name="url">リクエストURLです.</param>
         /// <param name="items">クエリパラメーターです.</param>
@@ -88,7 +125,7 @@
                                HttpResponseDelegate onFailed = null)
         {
             string query = this.BuildQueryString(items);
-            if(!string.IsNullOrEmpty(query)){ url = url + "?" + query; }
+            url = this.AppendQuery(url, query);
 
             this.url                         = url;
             // Cleared so a reused object does not keep a body from an earlier Post.
@@ -104,8 +141,12 @@
         /// リクエストを作製します. バイナリ送信は postBytes メソッドを使用してください.
         /// </summary>
         /// <param name="url">リクエストURLです.</param>
-        /// <param name="items">POSTデータです.</param>
-        /// <param name="headers">ヘッダです.</param>
+        /// <param name="items">
+        /// POSTデータです. リストは key[], ディクショナリは key[name] の形に展開されます.
+        /// null と空のコレクションは送信されません.
+        /// 自分自身を含むコレクションを渡すと ArgumentException が発生します.
+        /// </param>
+        /// <param name="headers">ヘッダです. 渡されたディクショナリは変更しません.</param>
         /// <param name="onSucceed">成功時のメソッドです.</param>
         /// <param name="onFailed">失敗時のメソッドです.</param>
         public HttpRequest Post(string url,
@@ -117,36 +158,16 @@
             WWWForm form = new WWWForm();
             if(null != items)
             {
+                // The collections being expanded right now, outermost first.
+                List<object> parents = new List<object>();
+                parents.Add(items);
                 foreach(KeyValuePair<string, object> item in items)
                 {
-                    // Byte arrays become binary fields, which makes the form multipart; other
-                    // values are sent as their ToString text and null values are left out.
-                    if(item.Value is byte[])
-                    {
-                        form.AddBinaryData(item.Key, (byte[])item.Value);
-                    }
-                    else if(null != item.Value)
-                    {
-                        form.AddField(item.Key, item.Value.ToString());
-                    }
+                    this.AddFormValue(form, item.Key, item.Value, parents);
                 }
             }
             // Form headers such as the content type are always sent; keys the caller set win.
-            if(null == headers){ headers = new Dictionary<string, string>(); }
-            if(null != headers)
-            {
-                foreach(string key in form.headers.Keys)
-                {
-                    string k = key.ToString();
-                    string v = form.headers[key].ToString();
-                    if(!headers.ContainsKey(k))
-                    {
-                        // When the caller passes a dictionary, it is filled in place with the form
-                        // headers it lacks.
-                        headers.Add(k, v);
-                    }
-                }
-            }
+            headers = this.MergeFormHeaders(form, headers);
 
             this.url                         = url;
             // form.data is taken after all fields are added, so it matches the Content-Type header
@@ -280,6 +301,108 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// フォームに値を追加します. コレクションは要素ごとのフィールドに展開します.
+        /// </summary>
+        void AddFormValue(WWWForm form, string name, object value, List<object> parents)
+        {
+            // Null values are left out, at the top level as well as inside collections.
+            if(null == value){ return; }
+
+            // Byte arrays become binary fields, which makes the form multipart.
+            if(value is byte[])
+            {
+                form.AddBinaryData(name, (byte[])value);
+                return;
+            }
+            if(!this.IsPlainCollection(value))
+            {
+                form.AddField(name, value.ToString());
+                return;
+            }
+
+            // Only the enclosing collections matter: the same list under two keys is fine, but a
+            // collection inside itself would never end.
+            foreach(object parent in parents)
+            {
+                if(object.ReferenceEquals(parent, value))
+                {
+                    throw new ArgumentException("A posted collection contains itself: " + name);
+                }
+            }
+
+            parents.Add(value);
+            if(value is IDictionary)
+            {
+                this.AddFormDictionary(form, name, (IDictionary)value, parents);
+            }
+            else
+            {
+                this.AddFormList(form, name, (IEnumerable)value, parents);
+            }
+            parents.RemoveAt(parents.Count - 1);
+        }
+
+        /// <summary>
+        /// ディクショナリを name[key] の形でフォームに追加します.
+        /// </summary>
+        void AddFormDictionary(WWWForm form, string name, IDictionary entries, List<object> parents)
+        {
+            foreach(DictionaryEntry entry in entries)
+            {
+                this.AddFormValue(form, name + "[" + entry.Key + "]", entry.Value, parents);
+            }
+        }
+
+        /// <summary>
+        /// リストを name[] の形でフォームに追加します.
+        /// </summary>
+        void AddFormList(WWWForm form, string name, IEnumerable elements, List<object> parents)
+        {
+            int index = 0;
+            foreach(object element in elements)
+            {
+                // Nested collections carry their position, so that the fields of one element stay
+                // together: items[0][name], items[0][price], items[1][name].
+                string suffix = this.IsPlainCollection(element) ? "[" + index + "]" : "[]";
+                this.AddFormValue(form, name + suffix, element, parents);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 展開して送信するコレクションかどうかを取得します.
+        /// </summary>
+        bool IsPlainCollection(object value)
+        {
+            if(value is string || value is byte[]){ return false; }
+            if(!(value is IEnumerable)){ return false; }
+
+            // The inherited ToString returns only the type name. An enumerable type with a text of
+            // its own, such as a JSON node, is sent as that text.
+            return value.ToString() == value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// ヘッダのコピーに, 不足しているフォームのヘッダを追加して返します.
+        /// </summary>
+        Dictionary<string, string> MergeFormHeaders(WWWForm form, Dictionary<string, string> headers)
+        {
+            // A copy, because the content type belongs to this form only and must not remain in a
+            // dictionary the caller uses again.
+            Dictionary<string, string> merged = (null == headers)
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(headers, headers.Comparer);
+
+            foreach(string key in form.headers.Keys)
+            {
+                string k = key.ToString();
+                string v = form.headers[key].ToString();
+                if(!merged.ContainsKey(k)){ merged.Add(k, v); }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 通信中の処理を記述します. Coroutine で処理してください.
         /// </summary>
         protected abstract IEnumerator OnRequest();
